The framing-dimensioning tests each pin a single case, and in each that case leaves room for a wrong implementation to pass. Every comparer line runs flat in the XY plane, so Z is never checked. The named dimension type is always the last one created, and the only wall runs along +X from the origin. The generic schema overload is checked only for its value type. I want more cases that close these gaps: lines with vertical or sloped directions, the rule naming other positions among several types, walls in other directions, and schemas built with other names and GUIDs.

The three tests each prove one behaviour with one carefully chosen input, and the comments explain why that input was picked. The comparer test, the measurer test and the schema test are all sound as far as they go. My concern is where each single input happens to agree with a plausible wrong implementation, because then the test stays green when that wrong code is written.

Take the comparer first. Every line in the existing test has a direction with Z equal to zero, even when its endpoints sit at z = 1 or z = 3. A comparer that builds its key from only the X and Y parts of the direction would group these five lines exactly as the test expects. I want a case where Z decides the outcome. A line along X, direction (3,0,0), and a sloped line, direction (3,0,3), share their X and Y parts. If Z is dropped, both reduce to (1,0) and come out equal. If Z is kept, they normalise to (1,0,0) and roughly (0.707,0,0.707) and differ. I also add a vertical line and its reverse, (0,0,3) and (0,0,-4), which must be equal and hash alike. This mirrors the existing alongY pair but on the axis the current test never touches. With four lines, the expected groups are the vertical pair, the X line and the sloped line, three in all.

I put these in a new fact rather than extend the existing one. The existing count of 3 and its comment list the groups by name, and I do not want to loosen or rewrite a check that already reads clearly. A separate test also names the property it guards: the Z component separates directions.

The measurer test creates two dimension types and has the rule name the second. Its comment says this stops the measurer from simply taking the first type it finds. That is true, but the named type is also the last one created, so a measurer that returns the last type from the repository passes just as well. The wall runs from (0,0,0) to (4,0,0), so the length 4 is also the end point's X coordinate and the difference of the X coordinates. A measurer that reports end X, or only the X extent, would still see 4.

To close both gaps I add a theory. It creates three dimension types and takes the index of the named one as a parameter, so the rule names the first, the middle and the last in turn. Each case also gets a different wall. The first runs from (6,2) to (0,2): along -X, away from the origin. Its length is 6, while its end X is 0 and its signed X difference is -6. The second runs from (0,0) to (0,4): pure +Y, where the X extent is 0 and the length is 4. The third runs from (1,1) to (4,5). That is a 3-4-5 triangle, so the length is exactly 5, while the X extent is 3 and the Y extent is 4. Under the present single case, all three wrong readings of the value still see 4. Under the new cases, each is off by a whole number in at least one row.

I keep the same assertions in the theory as in the fact: a single dimension, the named type, the active view, one reference, and registration in the document. The only difference is that the value is compared with the parameter. I leave the null-element check in the original fact and do not repeat it. I write the inline data as double literals, so the theory does not depend on how the test framework converts an int argument to a double parameter. The expected length is a double and the dimension's value is compared as the existing test already does it. The values 6, 4 and 5 are exact even after a square root, so exact equality is safe.

I keep the existing measurer fact unchanged. Its comment about the unreferenced first type is still accurate, and the theory adds the cases it cannot cover. Both use the same construction of document container, rule and repository, so no new API is touched.

In the schema test, the generic overload is checked only for its value type. The nearby comment says the overload changes only the map's value type, but nothing enforces the "only". An overload that forgot the access levels, used a different field name, or built a list instead of a map would pass. I extend the existing test to assert the GUID, name, both access levels, field name, container type, key type and value type on the typed schema too. That turns the comment into something checked. The added assertions are all extra; none of the existing ones change.

The schema test also uses one name and one GUID for both calls. A factory that ignored its constructor argument and hard-coded "FramingDimensions" would pass. So I add a fact with two factories named "WallDimensions" and "OpeningDimensions", each given its own fresh GUID, one through the plain overload and one through the generic overload with double. It checks that each schema carries its own GUID and name, that the field is still called "name" whatever the schema is called, and that the value type follows the type argument. The existing test already calls both overloads on one factory with a shared GUID, so two factories with two GUIDs should be no harder for the test doubles. Still, whether Create accepts double as readily as int has to be checked when this runs.

The file's header comment describes how the tests work. They still build their own inputs and share no state, so that part stays true. I add a sentence saying that further cases vary line axes, the named type's position, wall direction and schema name, so a reader knows why the theory and the extra facts exist.

None of this touches production code or loosens an existing assertion. Each new case targets a specific wrong implementation that the current single input cannot tell apart from the right one.

@@ -3,7 +3,8 @@
  * that groups lines by direction whichever way they run, a measurer that puts one dimension on a
  * wall using the dimension type a rule names, and a factory that builds an extensible-storage
  * schema. Each test builds its own inputs, calls the piece once or twice and asserts only on what
- * comes back, so the tests share no state.
+ * comes back, so the tests share no state. Further cases vary the inputs (line axes, which
+ * dimension type is named, wall direction, schema name) so that no piece passes by coincidence.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,29 @@
         }
 
         [Fact]
+        public void ParallelLinesDirectionEqualityComparer_ZComponentSeparatesDirections()
+        {
+            var comparer = new ParallelLinesDirectionEqualityComparer();
+            var alongZ = L(0, 0, 0, 0, 0, 3);
+            // This line runs from (2,1,5) down to (2,1,1), direction (0,0,-4): the same axis as
+            // alongZ in the opposite sense.
+            var alongZReversed = L(2, 1, 5, 2, 1, 1);
+            var alongX = L(0, 0, 0, 3, 0, 0);
+            // Direction (3,0,3) shares its X and Y parts with alongX, so only the Z component
+            // tells these two apart.
+            var sloped = L(0, 0, 0, 3, 0, 3);
+
+            Assert.True(comparer.Equals(alongZ, alongZReversed));
+            Assert.Equal(comparer.GetHashCode(alongZ), comparer.GetHashCode(alongZReversed));
+            Assert.False(comparer.Equals(alongZ, alongX));
+            Assert.False(comparer.Equals(alongX, sloped));
+            Assert.False(comparer.Equals(alongZ, sloped));
+            // Four lines give three direction groups: {alongZ, alongZReversed}, {alongX} and
+            // {sloped}.
+            Assert.Equal(3, new[] { alongZ, alongZReversed, alongX, sloped }.Distinct(comparer).Count());
+        }
+
+        [Fact]
         public void SingleElementMeasurerGeneric_DimensionsTheElementWithTheRulesType()
         {
             var doc = new Document();
@@ -84,6 +108,34 @@
             Assert.Null(measurer.Measure(null));
         }
 
+        [Theory]
+        // Along -X and away from the origin: the value is the length, not an end coordinate.
+        [InlineData(0, 6.0, 2.0, 0.0, 2.0, 6.0)]
+        // Along +Y, where the X extent is zero.
+        [InlineData(1, 0.0, 0.0, 0.0, 4.0, 4.0)]
+        // A 3-4-5 diagonal, where neither extent alone equals the length.
+        [InlineData(2, 1.0, 1.0, 4.0, 5.0, 5.0)]
+        public void SingleElementMeasurerGeneric_UsesTheNamedTypeAndTheWallLength(int namedIndex, double x1, double y1, double x2, double y2, double length)
+        {
+            var doc = new Document();
+            doc.ActiveView = new View(doc);
+            // Three dimension types, so the rule can name the first, a middle or the last one and
+            // a measurer that always takes the first or the last type it finds fails.
+            var types = new[] { new DimensionType(doc), new DimensionType(doc), new DimensionType(doc) };
+            var named = types[namedIndex];
+            var wall = new Wall(doc, L(x1, y1, 0, x2, y2, 0));
+            var rule = new ElementMeasureRule { DimensionType = new DisplayModel(named.Id.ToString(), "Linear") };
+            var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(new UIDocument(doc)), rule, new DimensionTypesRepository(doc));
+
+            var dimension = Assert.Single(measurer.Measure(wall));
+
+            Assert.Same(named, dimension.DimensionType);
+            Assert.Same(doc.ActiveView, dimension.View);
+            Assert.Equal(length, dimension.Value);
+            Assert.Equal(1, dimension.References.Size);
+            Assert.Same(dimension, doc.GetElement(dimension.Id));
+        }
+
         [Fact]
         public void SchemaFactory_PublicSchemaWithOneGuidMapField()
         {
@@ -105,7 +157,34 @@
             Assert.Equal(ContainerType.Map, field.ContainerType);
             Assert.Equal(typeof(Guid), field.KeyType);
             Assert.Equal(typeof(string), field.ValueType);
-            Assert.Equal(typeof(int), Assert.Single(typed.ListFields()).ValueType);
+            // Apart from the value type, the generic overload builds the same schema.
+            Assert.Equal(id, typed.GUID);
+            Assert.Equal("FramingDimensions", typed.SchemaName);
+            Assert.Equal(AccessLevel.Public, typed.ReadAccessLevel);
+            Assert.Equal(AccessLevel.Public, typed.WriteAccessLevel);
+            var typedField = Assert.Single(typed.ListFields());
+            Assert.Equal("name", typedField.FieldName);
+            Assert.Equal(ContainerType.Map, typedField.ContainerType);
+            Assert.Equal(typeof(Guid), typedField.KeyType);
+            Assert.Equal(typeof(int), typedField.ValueType);
+        }
+
+        [Fact]
+        public void SchemaFactory_NameAndGuidComeFromTheCaller()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            var schema = new SchemaFactory("WallDimensions").Create(first);
+            var other = new SchemaFactory("OpeningDimensions").Create<double>(second);
+
+            Assert.Equal(first, schema.GUID);
+            Assert.Equal("WallDimensions", schema.SchemaName);
+            Assert.Equal(second, other.GUID);
+            Assert.Equal("OpeningDimensions", other.SchemaName);
+            // The field keeps its own name whatever the schema is called.
+            Assert.Equal("name", Assert.Single(schema.ListFields()).FieldName);
+            Assert.Equal(typeof(double), Assert.Single(other.ListFields()).ValueType);
         }
     }
 }
